ResponseVersionHandler assumes that every reply carries complete script data, and breaks when it does not. If a reply without errors has no script data at all, the handler throws after clearing the wait indicator, so neither callback runs and the caller is left hanging. If the script data lacks the meta or client version entries, it still broadcasts the version notifications, with an empty or missing value that replaces the last known version. Such replies should instead run the fail path when no status can be read. Version notifications should go out only for versions the reply actually carries.

ResponseVersionHandler is the common tail of almost every LogEventResponse in the client. Equipment and social code pass their replies through it. It first posts NET_WAIT false. On HasErrors it logs and calls the fail callback. Otherwise it forwards two version strings and then reads "status" to choose between the success and the fail callback. The weak point is that everything after the error check reads response.ScriptData directly, with no regard for what the reply actually contains.

The first failure is a reply with no script data at all. That is a normal outcome when a server event script sets nothing. In that case ScriptData is probably null. The first Notification.Post then dereferences it and throws a NullReferenceException. NET_WAIT has already been cleared by then, so the spinner disappears. Yet neither successCallback nor failCallback ever runs, and the exception propagates into the GameSparks send callback. The caller's flow simply stops. Its own comment says a reply without a "status" key should run the fail path, and this reply has no status either, so it ought to fail cleanly rather than crash.

The second failure is quieter. The two GAMESPARKS_VERSION_* posts happen on every non-error reply, whether or not the reply carries the version keys. GSData.GetString most likely returns null for a missing key. So a reply from an event script that does not bother with versioning still tells GameSparksMonitor's listeners that the meta version is null. Any listener that stores or compares the version then sees a "change" on every such reply and loses the value it had. The header comment describes the handler as forwarding the version strings found in the script data. Forwarding an absent value is not that.

Both problems come from reading script data entries without asking whether they are there. So I want one small private reader, GetScriptDataString. It returns the string for a key, or null when the reply has no script data, the key is absent, or the value is empty. Every read in the handler goes through it. An empty string is folded into null on purpose. An empty version is as useless to a listener as a missing one. An empty status already fails the SUCCESS comparison today, so treating it as missing changes nothing on that path.

On top of that I want a PostVersion helper that posts a version notification only when the reader gives a value. I considered inlining two if blocks in the handler. The helper keeps the notification name and the key side by side the way the current two Post lines do, and it leaves one place to document why absent versions are skipped. The notification names and the keys stay exactly as they are, because GameSparksMonitor and the server scripts rely on them.

For the status, the current code starts from STATUS_FAIL and overwrites it when ContainsKey is true. I keep that shape. The reported status comes from the reader, and the value compared against STATUS_SUCCESS is that status or STATUS_FAIL. The comparison stays ordinal and case-sensitive, and the comment about lower-case "success" stays true. The logic-error log keeps its format string. It now logs the reported status instead of calling GetString("status") again, which would throw once more when script data is null. For a missing status the old call probably got null, and the format printed an empty argument. The reported status is null in the same case, so the message text does not change.

I also pull the literal "status" into a constant next to the RESP_VERSION_* keys, so the reader and the comment refer to one key. I keep it non-public, because no other code uses it today and public constants here are part of what other files rely on.

Walking through two replies makes the difference concrete. Take a reply without errors whose script data is just status SUCCESS, with no version entries. Today it posts GAMESPARKS_VERSION_META with null and GAMESPARKS_VERSION_CLIENT with null, then calls successCallback. With the new lines it posts neither notification and calls successCallback, and the listeners keep the versions they had. Now take a reply without errors and with no script data. Today NET_WAIT false is posted, then a NullReferenceException is thrown and no callback runs. With the new lines NET_WAIT false is posted, both version posts are skipped, the status falls back to FAIL, "GameSparks Logic Error: " is logged with an empty argument, and failCallback runs if one was given.

Some cases stay the same and should stay the same. A full reply with both versions and status SUCCESS posts both versions and succeeds exactly as before. A reply with status "FAIL" or "success" still fails. The HasErrors branch is not touched at all: it does not post versions, and it never read script data. successCallback is still called without a null check, and that comment remains accurate. The one visible change for listeners is that an empty version string is no longer forwarded. That is deliberate, and I name it in the task.

Two comments become false and have to be mended. One is the file header, which says the handler forwards the version strings without qualification. The other is the summary on STATUS_SUCCESS, which lists only "any other value, or no entry at all" as failures. A reply without script data now belongs in that list. I also extend the short comment above the handler to say that script data may be absent, since that is exactly the assumption being removed.

A test should pin down the new contract using the same shape as the existing connection tests, which feed canned answers and record "success" or "fail". Four cases matter. An answer with no script data must record exactly "fail" and must not throw. An answer with status SUCCESS but no version keys must record "success" and must post no GAMESPARKS_VERSION_* notification. An answer with both versions must post both with their values. An answer with an empty meta version must post only the client version. The existing cases for retrieve_meta_data, refused and unknown_event should keep their current outcomes. Whether those fixtures carry version keys still has to be checked, so the expectations for the notifications can be written against them.

@@ -1,8 +1,9 @@
 /*
  * Connects GameSparks server replies to client-side notifications and settings.
  * ResponseVersionHandler is meant to run on every LogEventResponse: it clears the wait indicator,
- * forwards the meta and client version strings in the response's script data to
- * GameSparksMonitor's listeners, and then calls either the success or the fail callback. Start
+ * forwards the meta and client version strings found in the response's script data to
+ * GameSparksMonitor's listeners (skipping any version the reply does not carry), and then calls
+ * either the success or the fail callback; a reply without script data takes the fail path. Start
  * registers the UPDATE_GLOBALSETTINGS listener, which rebuilds GlobalClientSettings from JSON and
  * hands the same object to GameManager. The string constants are the event keys, attribute names
  * and script-data keys these requests and responses use.
@@ -24,8 +25,8 @@
 	{
 
 		/// <summary>
-		/// Compared against the "status" entry of the response's script data; any other value, or
-		/// no entry at all, is treated as a logic failure.
+		/// Compared against the "status" entry of the response's script data; any other value, an
+		/// empty or missing entry, or a reply without script data is treated as a logic failure.
 		/// </summary>
 		public const string STATUS_SUCCESS = "SUCCESS";
 		public const string STATUS_FAIL = "FAIL";
@@ -56,6 +57,9 @@
 		public const string RESP_VERSION_SERVER = "server_version";
 		public const string RESP_VERSION_CLIENT = "client_version";
 		public const string RESP_VERSION_META = "meta_version";
+
+		// Script-data key holding the outcome of the server-side event script.
+		const string RESP_KEY_STATUS = "status";
 
 
 		public const string EVENT_WATCH_GEM_REWARD_AD = "watch_video_gem_reward_ad";
@@ -91,8 +95,35 @@
 		public static void Init () {
 		}
 
+		// Reads a string entry from the response's script data. Returns null when the reply carries
+		// no script data, the entry is missing, or its value is empty, so callers can treat all of
+		// these the same way instead of dereferencing data that is not there.
+		static string GetScriptDataString (LogEventResponse response, string key) {
+			var scriptData = response.ScriptData;
+			if (scriptData == null || !scriptData.ContainsKey (key)) {
+				return null;
+			}
+			var value = scriptData.GetString (key);
+			if (string.IsNullOrEmpty (value)) {
+				return null;
+			}
+			return value;
+		}
+
+		// Forwards a version string to GameSparksMonitor's listeners only when the reply actually
+		// carries it, so replies from events that do not report versions leave the last known
+		// version untouched.
+		static void PostVersion (string notification, LogEventResponse response, string key) {
+			var version = GetScriptDataString (response, key);
+			if (version == null) {
+				return;
+			}
+			Notification.Post (notification, version);
+		}
+
 		//gets triggered after every event call
 		//use it to update server version
+		//the reply may carry no script data, or only part of it
 
 		public static void ResponseVersionHandler (LogEventResponse response, Action successCallback, Action failCallback = null) {
 			// Posted before any check so the wait indicator is cleared on every path, including
@@ -105,21 +136,20 @@
 					failCallback ();
 				return;
 			}
-			//update server versioning
-			Notification.Post ("GAMESPARKS_VERSION_META", response.ScriptData.GetString (GSGANet.RESP_VERSION_META));
-			Notification.Post ("GAMESPARKS_VERSION_CLIENT", response.ScriptData.GetString (GSGANet.RESP_VERSION_CLIENT));
+			//update server versioning; versions the reply does not carry are not forwarded
+			PostVersion ("GAMESPARKS_VERSION_META", response, GSGANet.RESP_VERSION_META);
+			PostVersion ("GAMESPARKS_VERSION_CLIENT", response, GSGANet.RESP_VERSION_CLIENT);
 
 
-			// Starting from FAIL means a reply with no "status" key runs the fail path.
-			var statusResponse = STATUS_FAIL;
-			if (response.ScriptData.ContainsKey ("status")) {
-				statusResponse = response.ScriptData.GetString ("status");
-			}
+			// Falling back to FAIL means a reply with no script data, or with no "status" key,
+			// runs the fail path.
+			var reportedStatus = GetScriptDataString (response, RESP_KEY_STATUS);
+			var statusResponse = reportedStatus ?? STATUS_FAIL;
 
 			// string.Equals is ordinal and case-sensitive, so a status of "success" in lower case
 			// also counts as a failure.
 			if (!statusResponse.Equals(GSGANet.STATUS_SUCCESS)) {
-				UnityEngine.Debug.LogErrorFormat ("GameSparks Logic Error: {0}", response.ScriptData.GetString ("status"));
+				UnityEngine.Debug.LogErrorFormat ("GameSparks Logic Error: {0}", reportedStatus);
 				if (failCallback != null)
 					failCallback ();
 				return;
